A shop cell that shows how much of an owned item is left gives no hint when the player's copy has run out. The line looks the same as for an item still in use, even though the SALE badge already treats such a copy as not valid. Show that line in a warning red when the player holds the item but the copy is no longer valid. Valid copies, default items and items the player does not own must look as they do today, wording must not change, and individual cell behaviours should be able to choose another look.

The description line is built in RefreshUntilAtCount. Its comment sets out the cases: default items get the localized infinite text, owned countable items get a count, other owned items get the time left until untilAt, and an item the player does not own leaves the text null. Each case only chooses a string, and that string goes straight to SetDesc(true, text). Nothing between finding the item and showing the line asks whether the copy is still good for anything.

That matters most for timed items. The remaining time is item.untilAt minus Utility.getTime(), and nothing there stops it from going below zero. With untilAt 5000 and a current time of 3200 the result is 1800, an ordinary remainder. With untilAt 3000 and the same clock it is -200, and that value goes into ItemBeautyTime like any other. Whatever wording comes back, the cell presents it in the same way as a live item, so the player has to read the text closely to work out that the item needs renewing.

The class already has a notion of validity, just not here. RefreshTag grants the SALE badge to a discounted item only when myPlayer.hasValidItem(resItem.id) is false. So the badge logic can already treat an expired copy as something worth selling again while the description says nothing special about it. I want both to rest on the same question, so I put that call behind one property, holdsValidItem, and have the badge condition read it too. The condition keeps its meaning and its order: the discount test still runs first.

The tempting alternative is to test num <= 0 in the timed branch. I prefer not to, because it makes a second definition of expiry next to the one the badge uses. It would also misjudge any item whose untilAt carries a special value instead of a real end time, and it would leave countable items out. Asking hasValidItem avoids all three problems. Whether it also returns false for a countable item with a count of zero still has to be checked. If it does, that case is coloured too; if it does not, the count line stays as it is now.

The next choice is how to colour the line. Assigning a colour to the desc widget needs a way back: once it is red, every later use of the same cell has to restore it, and the right colour to restore belongs to the cell layout, not to this class. Remembering it in the behaviour is fragile if a cell is given a new behaviour while the line is still red. Putting the colour into the string as a uGUI rich text tag avoids that state altogether. The next text written to the widget simply carries no tag, and the widget's own colour is never touched.

The price of that choice is that the desc text component must have rich text switched on. That is the default for a uGUI Text, so it is probably true of these cells, but the prefabs deserve a look, because with the option off the tag would appear literally. If ItemBeautyTime ever returns its own colour tags, those inner tags would win over mine, which is harmless.

The check goes inside the item != null block, after both the count and time branches have set their text. There it covers both kinds of owned item with one test. It cannot reach default items, which are handled in a separate branch, and it cannot reach items the player does not own, whose null text still goes to SetDesc as before. Only a string that came from an owned copy is ever wrapped.

The wrapping itself is a protected virtual method, FormatSpentDesc, since this class is meant to be specialised and a cell on a red background may want a different treatment. The base version returns null or empty text untouched, so no bare pair of tags is produced when there is nothing to show. DescBehaviour calls RefreshUntilAtCount, so it picks up the warning with no change of its own. SummonBehaviour hands a creation date directly to SetDesc, and that path never passes through the new check.

Take the two timed examples again, and suppose purely for illustration that the formatter returns "30m" for 1800 and "0m" for -200. At present the line receives "30m" and "0m", both plain. Afterwards, with hasValidItem true for the first and false for the second, the first is still exactly "30m" and the second is "<color=#E04040>0m</color>", which reads as 0m in red. The wording inside the tag is whatever the formatter gave, so no localized text has to be added.

A test should pin down five cases for the string that reaches the description: a default item, a valid timed copy, an expired timed copy, a countable copy, and an item not owned. Only a copy that hasValidItem rejects may carry the tag. It is also worth refreshing one cell first with an expired item and then with a valid one, to show that no red stays behind, and checking that a discounted item that is neither new nor a rotation item still gets its SALE badge exactly when no valid copy is held.

@@ -43,6 +43,11 @@
 	protected const string LEVEL = "Level";
 	protected const string NUMBER_ABOVE = "NumberAbove";
 
+	// Rich text wrapper for the description of an owned item that is no longer valid:
+	// {0} is the color, {1} is the text.
+	protected const string SPENT_DESC_FORMAT = "<color={0}>{1}</color>";
+	protected const string SPENT_DESC_COLOR = "#E04040";
+
 	protected static readonly Vector3 BOTTOM_PIVOT_POSITION = new Vector3(83.0f, -155.0f, 0.0f);
 	protected static readonly Vector3 MIDDLE_PIVOT_POSITION = new Vector3 (83.0f, -100f, 0.0f);
 	protected static readonly Vector3 SCALE_TWO = new Vector3(2f, 2f, 2f);
@@ -72,6 +77,18 @@
 		get
 		{
 			return resItem.type == ITEM_TYPE.SKIN || resItem.type == ITEM_TYPE.ACC;
+		}
+	}
+
+	/// <summary>
+	/// False when the player does not own the item, and also when the owned copy is no longer
+	/// valid. The SALE badge and the description both use it, so they agree on what has run out.
+	/// </summary>
+	protected bool holdsValidItem
+	{
+		get
+		{
+			return myPlayer.hasValidItem(resItem.id);
 		}
 	}
 
@@ -113,7 +130,9 @@
 	/// <summary>
 	/// Builds the description line. Default items show the localized infinite text. Owned countable
 	/// items show their count followed by the localized count word. Other owned items show the time
-	/// left until untilAt. If the player does not own the item, text stays null and SetDesc still
+	/// left until untilAt. An owned copy that is no longer valid keeps its text, but the text goes
+	/// through FormatSpentDesc so that it stands out.
+	/// If the player does not own the item, text stays null and SetDesc still
 	/// shows the description with that null text.
 	/// </summary>
 	protected void RefreshUntilAtCount()
@@ -145,10 +164,31 @@
 					long num = item.untilAt - Utility.getTime();
 					text = Utility.ItemBeautyTime(num, false);
 				}
+
+				// The player still has the item, but this copy has run out.
+				if (!holdsValidItem)
+				{
+					text = FormatSpentDesc(text);
+				}
 			}
 		}
 
 		SetDesc(true, text);
+	}
+
+	/// <summary>
+	/// Marks the description of an owned item that is no longer valid. The color is put into the
+	/// text as a rich text tag, so the widget's own color is untouched and nothing has to be
+	/// restored when the cell shows another item. Subclasses can override it to use another look.
+	/// Example: "0m" gives "&lt;color=#E04040&gt;0m&lt;/color&gt;".
+	/// </summary>
+	protected virtual string FormatSpentDesc(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return string.Format(SPENT_DESC_FORMAT, SPENT_DESC_COLOR, text);
 	}
 
 	/// <summary>
@@ -203,7 +243,7 @@
 		{
 			SetTag(true, TAG.HOT);
 		}
-		else if (Scene_Shop.IsItemDiscounted(resItem) && !myPlayer.hasValidItem(resItem.id))
+		else if (Scene_Shop.IsItemDiscounted(resItem) && !holdsValidItem)
 		{
 			SetTag(true, TAG.SALE);
 		}
